Saving a ginvpod detail can report success even though nothing is stored. When the request carries full data that is missing or is not the expected save type, neither the duplicate-key check nor the database write takes place, yet the caller still gets the normal success reply with the key in it. The user believes the record is saved, and the loss only shows up later. Such a save must fail with a clear error that says what was expected and what arrived, before any values are taken over. Saves with the correct data must behave as they do now.

Apart from detail_rezim and request_context, which go to DbSave, Save_detail_ginvpod_full takes two things from the request: detail_data, which goes into the GGinvpod through SetValues, and detail_full_data, which is cast with `as` to GAdmSpisovyUzelProPredavaniSaveDto. The cast result is needed for only one question, whether NewRecord is true. But the whole `if (detail_save_data != null)` block hangs on it, and that block holds both the DbTestExists check and the DbSave call. When the cast yields null, the method goes straight on to GetSaveDetailSuccessResponse with MainDto.GetPkValues().

That is the defect: a branch where nothing is written ends in the same reply as the branch where the row is written. The key in that reply comes from the values just loaded into MainDto, so it looks plausible even though no row backs it. The existing comment states outright that both steps are skipped, but nothing tells the caller.

Take a request whose detail_data holds ixs_su "A1" and ixs_su_pre "B2" while detail_full_data is null. Under the present lines MainDto gets "A1" and "B2", the cast gives null, DbTestExists and DbSave never run, and the success response is built for the key A1/B2. Under the new lines the method throws an ArgumentException whose message names GAdmSpisovyUzelProPredavaniSaveDto as the needed type, gives "null" as what was received, and says that nothing was saved. MainDto is not assigned in that call.

The second way in is a wrong type rather than a missing object. The factory is generic over TDtoResp and TDtoReq, and its callers pick the pair by hand for each kind of detail, with different pairs for reading and for saving. Picking a read pair for a save is an easy slip, and it probably makes every save through that factory a silent no-op. That is why I put the name of the received type in the message: whoever sees it can go directly to the wrong type argument.

The obvious alternative is to move DbSave out of the block and write the row regardless, since detail_rezim and request_context do not depend on the cast. I decide against it. Without the typed data I cannot read NewRecord, so an insert over an existing key would no longer be refused with the GNonFatalException this method uses for that case. What happens then depends on DbSave and the database, which I would have to check. Trading a silent loss for an unchecked write is not a good bargain, so refusing is the safer answer.

For the exception itself I consider GNonFatalException first, because it is what the method already throws. It takes two numeric codes here, 33000533 and 33000004, and they belong to the duplicate key. Reusing them would tell the user something untrue, and I have no code for this situation. It is also not something the user can correct in the form; it is a fault in how the request is put together. ArgumentException from the standard library fits that, with a_pozadavek as the parameter name, and it needs only `using System;`.

I place the test at the very start of the method, before the GGinvpod is created and before SetValues. A refused request then leaves MainDto as it was and does not half-load the factory. It also means the rest of the method can rely on detail_save_data being present, so the enclosing `if` goes away and the uniqueness check and DbSave stand one level further out. Their conditions, codes and order stay exactly the same.

Make_detail_ginvpod_full has a similar `as` cast, to GAdmSpisovyUzelProPredavaniReadDto, and I deliberately keep it tolerant. There a failed cast only costs a new record the aktivita default of 100; no stored data is lost. Also, the save hands this very method to GetSaveDetailSuccessResponse, presumably to be run after the row is written. Some callers pair a save type with a response type other than the read one, so being strict there could turn a finished save into an error. I only extend the comment so that the difference between the two methods reads as intended, and I bring the description at the top of the file in line.

One edge remains as it is. When the typed data is present but NewRecord has no value, the method skips the uniqueness check and calls DbSave, as it does today. With NewRecord true and the key A1/B2 already stored, both the present and the new lines throw GNonFatalException(33000533, 33000004) and do not reach DbSave. With NewRecord true and a free key, both write the row and build the success reply.

A test should pin down four cases: null full data throws ArgumentException and no row appears; full data of another type throws too, and the message contains that type's name; a correct insert with a free key writes the row and returns the success response; and a correct insert with a taken key still gives the GNonFatalException. The caller in the general save routine just assigns the result to vysl, so the exception should travel upward from there. How the outer layer presents an ArgumentException still has to be checked.

@@ -1,15 +1,17 @@
 /*
  * Builds and saves the detail form for a GGinvpod record, whose key is ixs_su and ixs_su_pre.
  * Make_detail_ginvpod_full gets the response from MakeDetailResponse, seeds a new record, then
- * sets which fields are mandatory, visible and read-only. Save_detail_ginvpod_full loads the
- * submitted values into a GGinvpod held in MainDto, refuses an insert whose key already exists and
- * writes the row. It then hands Make_detail_ginvpod_full and the saved key to
- * GetSaveDetailSuccessResponse to build the reply.
+ * sets which fields are mandatory, visible and read-only. Save_detail_ginvpod_full first requires
+ * detail_full_data to be a GAdmSpisovyUzelProPredavaniSaveDto and throws an ArgumentException
+ * otherwise. It then loads the submitted values into a GGinvpod held in MainDto, refuses an insert
+ * whose key already exists and writes the row. At the end it hands Make_detail_ginvpod_full and
+ * the saved key to GetSaveDetailSuccessResponse to build the reply.
  */
 using Telvovio.General;
 using Telvovio.AdmIsl.Interface;
 using Telvovio.General.ApplicationInterface;
 using Telvovio.General.ApplicationServer;
+using System;
 using System.Collections.Generic;
 
 namespace Telvovio.Adm.Server
@@ -25,7 +27,8 @@
          GAdmSpisovyUzelProPredavaniReadDto detail_data = ret_val.detail_full_data as GAdmSpisovyUzelProPredavaniReadDto;
 
          // Only a new record whose full data is a GAdmSpisovyUzelProPredavaniReadDto gets the
-         // aktivita default; an existing record keeps its loaded value.
+         // aktivita default; an existing record keeps its loaded value. Full data of another type
+         // only goes without the default here, it is the save that insists on its type.
          if (detail_data != null && a_pozadavek.priz_new)
          {
             detail_data.aktivita = 100;
@@ -57,31 +60,38 @@
 
       private GSaveDetailResponse<TDtoResp, TDtoReq> Save_detail_ginvpod_full(GSaveDetailRequest<TDtoReq> a_pozadavek)
       {
+         GAdmSpisovyUzelProPredavaniSaveDto detail_save_data = a_pozadavek.detail_full_data as GAdmSpisovyUzelProPredavaniSaveDto;
+
+         // Without the typed data NewRecord is unknown and the key of an insert cannot be checked.
+         // Refuse the save, a success reply would hide that no row was written.
+         if (detail_save_data == null)
+         {
+            object received_data = a_pozadavek.detail_full_data;
+
+            throw new ArgumentException(
+               string.Format("Save of ginvpod needs detail_full_data of type {0}, received {1}. Nothing was saved.",
+                  typeof(GAdmSpisovyUzelProPredavaniSaveDto).Name,
+                  received_data == null ? "null" : received_data.GetType().Name),
+               "a_pozadavek");
+         }
+
          GGinvpod _main_dto = new GGinvpod();
          MainDto = _main_dto;
 
          MainDto.SetValues(a_pozadavek.detail_data);
 
-         GAdmSpisovyUzelProPredavaniSaveDto detail_save_data = a_pozadavek.detail_full_data as GAdmSpisovyUzelProPredavaniSaveDto;
+         // kontrola unikatna 
+         if (detail_save_data.NewRecord.HasValue() && detail_save_data.NewRecord == true)
+         {
+            // jsme v REZIMU INSERT jiz zaznam existuje nelze zapsat
 
-         // If detail_full_data is not a GAdmSpisovyUzelProPredavaniSaveDto, both the existence
-         // check and DbSave are skipped.
-         if (detail_save_data != null)
-         {
-            // kontrola unikatna 
-            if (detail_save_data.NewRecord.HasValue() && detail_save_data.NewRecord == true)
+            if (_main_dto.DbTestExists())
             {
-               // jsme v REZIMU INSERT jiz zaznam existuje nelze zapsat
-
-               if (_main_dto.DbTestExists())
-               {
-                  throw new GNonFatalException(33000533, 33000004);
-               }
+               throw new GNonFatalException(33000533, 33000004);
             }
-
-            MainDto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context);
          }
 
+         MainDto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context);
 
          return GetSaveDetailSuccessResponse(Make_detail_ginvpod_full, a_pozadavek, MainDto.GetPkValues());
       }
